The preview window only gives its DPI scale to the view model once, when the window handle is created, and only if a view model is already the data context at that moment. If a caller sets or replaces the data context through the preview window interface after the window is shown, the new view model never learns the scale, and the capture is not shown pixel for pixel at actual size. The scale also goes stale if the window ever moves to a monitor with a different DPI. Whatever view model the window holds should always carry the window's current DPI scale.

Today the window pushes its DPI scale in exactly one place. OnSourceInitialized calls the base method, checks whether DataContext is a PreviewImageViewModel, and if so sets viewModel.DpiScale to VisualTreeHelper.GetDpi(this).DpiScaleX. The doc comment above it states the contract this relies on: the data context is set before Show, and the app is system-DPI aware, so the scale never changes while the window is open.

That contract lives only in a comment. Nothing in the class enforces it. The window implements IPreviewImageWindow, and that interface exposes DataContext with a public setter that simply writes through to the WPF DataContext. The program builds these windows through a factory that returns a bare new PreviewImageWindow as the interface, so the order in which a caller sets DataContext and calls Show is up to the caller. Hide keeps the window alive so it can be shown again. That makes it quite plausible that one window gets reused with a second view model after the first Show.

In both of those cases the current code does nothing. OnSourceInitialized runs once per window, when the HWND is created, and never again. Hiding and showing again does not run it a second time. A view model assigned later keeps whatever DpiScale it was constructed with. On a machine at 144 DPI the window's scale is 1.5. If the caller sets DataContext after Show, the view model is left at its default instead of 1.5, and the annotation control no longer cancels out the WPF scaling. If the caller swaps view model A for view model B, A got 1.5 but B gets nothing.

I want delivery of the scale to be independent of ordering. The natural hook is the DataContextChanged event that Window already has. I subscribe to it in the constructor right after InitializeComponent. Whenever the data context changes, the new value gets the window's scale. The interface's DataContext setter needs no change, because it goes straight to the WPF property and so raises the same event.

There is one subtlety about when reading the DPI is trustworthy. Before the window has a presentation source, VisualTreeHelper.GetDpi has no monitor to measure against, which is exactly why the original code waited for OnSourceInitialized. So I keep a private flag, isSourceInitialized, which OnSourceInitialized sets. The DataContextChanged handler does nothing while the flag is false, because OnSourceInitialized will deliver the scale to whatever data context exists at that point. Once the flag is true, the handler reads GetDpi and applies it. Setting DataContext before Show therefore behaves exactly as it does today: one assignment, from OnSourceInitialized.

The other gap is a DPI change while the window is open. The comment rightly says that a system-DPI aware process never sees one. Still, the correct behaviour costs only a small override of OnDpiChanged(DpiScale oldDpi, DpiScale newDpi), which WPF calls when the window's DPI changes. It calls the base method and applies newDpi. For a system-aware process the override never runs, so nothing changes there. If the process is ever made per-monitor aware, dragging the window from a 1.0 monitor to a 1.5 monitor would update the view model to 1.5. Today the view model would stay at 1.0 and the capture would render at 150 percent. I rewrite the doc comment to say all this instead of asserting that the data context must come first.

All three paths end in the same place, so I factor out one private ApplyDpiScale(DpiScale dpi). It keeps the existing pattern match on PreviewImageViewModel and assigns dpi.DpiScaleX. Keeping DpiScaleX rather than some mix of X and Y matches the present behaviour and the view model's single scalar property. OnSourceInitialized becomes base call, set flag, apply GetDpi(this). The type name DpiScale does not clash with anything here, because the window itself has no member of that name, and System.Windows is already imported, so no new using is needed.

I also considered pushing the scale from the interface's DataContext setter instead of from the event. That misses any assignment made through the Window type directly, including through GetWindow, which exists so that callers holding only the interface can reach Window members. It also misses bindings, and it would mean duplicated logic. The event covers every route. Another option is to have the view model query DPI itself, but the view model has no visual to ask, and moving that responsibility is a larger change outside this window.

Closing needs some care. After Close the window cannot be shown again, and its source is gone, so reading GetDpi afterwards would not reflect any real monitor. I override OnClosed to clear isSourceInitialized and unsubscribe from DataContextChanged before calling the base method. Handlers attached through the interface's Closed event run inside base.OnClosed. If one of them clears or replaces the data context, the window then leaves that view model alone instead of writing a meaningless scale. Unsubscribing also drops the window's reference to its own handler, which is tidy even though the event is on the same object.

Several edge cases need settling. A data context that is not a PreviewImageViewModel, including null, is ignored, as today. Setting the same view model twice does not raise DataContextChanged, so nothing extra happens. A view model swapped in after the window is hidden but not closed still gets the scale, because the source survives Hide and the flag stays true. With OnDpiChanged, DataContext swaps and OnSourceInitialized all funnelling through ApplyDpiScale, the value on the current view model is always the most recent DPI the window knew.

Callers see no difference in API. UIFactory still constructs the window the same way, the interface members are unchanged, and RenderedImage still renders afresh on each read. The only observable difference is that view models assigned after the window has a handle now receive DpiScale, where previously they did not.

A test should pin down the ordering cases. First, set DataContext, then Show, and check that DpiScale equals the window's GetDpi scale. Second, Show, then set DataContext, and check the same value; this case fails on the present code. Third, Show with view model A, swap in view model B, and check that B gets the scale. Fourth, set a view model after Close and check that its DpiScale is untouched. If the test environment allows simulating a DPI change, calling OnDpiChanged with a newDpi of 1.5 should leave 1.5 on the view model.

Finally, I mend the comment on the interface DataContext property. It now says that assigning a view model at any time while the window is open hands it the window's DPI scale. That way the next reader does not reintroduce the set-before-Show rule.

@@ -12,25 +12,55 @@
     public partial class PreviewImageWindow : Window, IPreviewImageWindow
     {
         /// <summary>
+        /// Whether the window has a presentation source, so that its DPI can be read reliably.
+        /// Cleared again when the window closes.
+        /// </summary>
+        private bool isSourceInitialized;
+
+        /// <summary>
         /// Creates a PreviewImageWindow.
         /// </summary>
         public PreviewImageWindow()
         {
             this.InitializeComponent();
+
+            // A view model may be assigned or replaced after the window is shown, so the DPI
+            // scale is handed over on every data context change, not only at source creation.
+            this.DataContextChanged += this.OnDataContextChanged;
         }
 
         /// <summary>
         /// Hands the window's DPI scale to the view model, so the annotation control shows the
-        /// capture pixel for pixel at actual size. The data context is set before Show; the app is
-        /// system-DPI aware, so the scale does not change while the window is open.
+        /// capture pixel for pixel at actual size. This is the first moment the DPI can be read;
+        /// data contexts assigned later get the scale when they are assigned.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
-            if (DataContext is PreviewImageViewModel viewModel)
-            {
-                viewModel.DpiScale = VisualTreeHelper.GetDpi(this).DpiScaleX;
-            }
+            this.isSourceInitialized = true;
+            this.ApplyDpiScale(VisualTreeHelper.GetDpi(this));
+        }
+
+        /// <summary>
+        /// Passes a new DPI scale on to the view model when the window moves to a monitor with a
+        /// different DPI. A system-DPI aware process never receives this; a per-monitor aware one
+        /// does, and the capture then stays pixel for pixel on the new monitor.
+        /// </summary>
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            this.ApplyDpiScale(newDpi);
+        }
+
+        /// <summary>
+        /// Stops handing the DPI scale to view models once the window is closed, since it has no
+        /// presentation source any more. This happens before the Closed handlers run.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.isSourceInitialized = false;
+            this.DataContextChanged -= this.OnDataContextChanged;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -83,7 +113,8 @@
         }
 
         /// <summary>
-        /// The data context that this window uses.
+        /// The data context that this window uses. A view model assigned at any time while the
+        /// window is open, before or after Show, receives the window's DPI scale.
         /// </summary>
         object IPreviewImageWindow.DataContext
         {
@@ -120,5 +151,30 @@
             // Every read calls RenderImage again instead of returning a stored bitmap.
             get { return AnnotationControl.RenderImage(); }
         }
+
+        /// <summary>
+        /// Gives a newly assigned view model the window's DPI scale. Before the window has a
+        /// presentation source this does nothing; OnSourceInitialized delivers the scale then.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.isSourceInitialized)
+            {
+                return;
+            }
+
+            this.ApplyDpiScale(VisualTreeHelper.GetDpi(this));
+        }
+
+        /// <summary>
+        /// Sets the horizontal DPI scale on the current view model, if it is a preview view model.
+        /// </summary>
+        private void ApplyDpiScale(DpiScale dpi)
+        {
+            if (DataContext is PreviewImageViewModel viewModel)
+            {
+                viewModel.DpiScale = dpi.DpiScaleX;
+            }
+        }
     }
 }
